Table selections for this test item reach the assistant device only by accident of timing. Before the first run no one is listening, so a table picked right after choosing the item is silently lost. After a run has stopped, the subscription is still attached, so a new pick goes straight to a device whose test has already ended.

The item should treat a table chosen while no run is active as pending, and deliver it once the next run has started. Only the most recent choice should count. Selections made during a run should still go straight through as they do today.

The controller listens to the viewer's TableSelected event and forwards the x and y arrays to IAssistantDevice.Instance.InvokeTableSelected. The only place that attaches the handler is PreRun, which removes and re-adds it before IndicateTest, ClearResult and StartTest. PostRun stops the test and turns the indicator off. Its comment says outright that the subscription stays attached until the next PreRun.

That leaves two inconsistent windows. Between selecting the item and the first PreRun, nothing in this class has subscribed, so a table picked then goes nowhere. Between a PostRun and the next PreRun, the handler is live. So the same action of picking a table either vanishes or hits the device immediately, depending only on whether a run has happened before. Neither outcome fits a device whose test is not running. A user who sets up the table before pressing start would reasonably expect that choice to apply to the run they start.

The behaviour I want is simple. While a run is active, forward immediately, exactly as now. While no run is active, remember the latest selection. When the next run has started, send it and forget it. This needs a running flag, owned by PreRun and PostRun, and a small pending slot holding x, y and a has-pending marker. The marker is separate from the arrays because the viewer could conceivably pass null arrays. A null check on pendingX would then mistake a genuine null selection for "nothing pending".

To catch selections before the first run, the handler has to be attached earlier than PreRun. ItemBeSelected is the natural point. It already runs when the item is chosen and already fetches the viewer. I'll move the remove-then-add pair into a private helper and call it from both ItemBeSelected and PreRun. Removing before adding keeps exactly one subscription no matter how often either method runs, so selecting the item several times and then running still forwards each table once. I considered attaching in the constructor instead. That would rely on TestViewer existing by then, and the constructor only sets TestViewerType, so the viewer is probably created later.

An alternative the present code almost invites is to detach the handler in PostRun. That would stop the stray forwarding after a run, but it would turn the "after stop" window into a second "lost selection" window. It does nothing for the one before the first run. Holding the selection covers both windows with one rule, so I'm keeping the subscription attached and gating on the flag instead.

Ordering inside PreRun matters. I set isRunning only after viewer.StartTest(). Then I deliver the pending table, so the device receives it once its test is underway, matching when a live selection would arrive. The pending slot is copied into locals and cleared before InvokeTableSelected is called. If the device call throws, the stale table is not resent on the next run. I'm assuming ClearResult and StartTest do not themselves raise TableSelected. If they do, the flag is still false at that moment, so such a selection would land in the pending slot and be sent right afterwards, which is still sensible.

In PostRun I clear the flag before StopTest rather than after. A selection arriving while the viewer is stopping is then held for the next run instead of reaching a test that is being torn down. The rest of PostRun keeps its order: StopTest, then IndicateTest(false). The comment there has to change, because it currently describes the subscription as waiting for PreRun to re-add it. Now it simply stays attached, and selections are held rather than forwarded.

When holding a selection, I clone the arrays. The viewer probably builds fresh arrays per event, but if it reuses a buffer for its table, a reference kept across the idle period could be overwritten before delivery. A clone of a double array is cheap, and null stays null, so a null argument is stored as null rather than throwing. Only the latest selection is kept. Picking three tables while stopped sends just the third when the run starts, which matches what the user last saw chosen.

Some concrete cases. Suppose the item is selected, then a table with x = {1, 2} and y = {3, 4} is picked, then the run starts. Today nothing is subscribed at pick time, so the device never hears of it. With the new lines, the pick is held, and after StartTest in PreRun the device receives InvokeTableSelected({1, 2}, {3, 4}) exactly once.

Now suppose a run has finished and the user picks x = {5} and y = {6}. Today the device gets it immediately after its test has stopped. With the new lines it is held. If the user then picks x = {7} and y = {8} and starts again, the device receives only ({7}, {8}).

During a run, a pick of x = {9} and y = {10} goes straight to the device in both versions.

The header comment and the two summaries also describe the old flow. The header says PreRun resubscribes and the handler forwards directly. The ItemBeSelected summary says it only hands selection on. The onTableSelecded summary says it passes arrays straight on. All three need rewording so they describe the held-until-run behaviour. The procedure item parsing and saving are untouched, so the header's last sentence about the adult flag and the empty dictionary stays as it is.

Threading is worth a thought. The event is probably raised on the UI thread, and PreRun and PostRun are probably called from the same thread. If not, the flag and pending slot could race. I'm not adding locking the rest of the class doesn't use, but this should be checked where the runner invokes PreRun and PostRun.

A test should pin down five things. A selection made after ItemBeSelected but before PreRun is delivered once, after StartTest. Two selections while idle deliver only the second. A selection during a run is forwarded immediately and is not re-sent by the next PreRun. A selection after PostRun is held, not forwarded. Calling ItemBeSelected twice and then PreRun should still produce one delivery per selection, which confirms the handler is attached only once.

@@ -1,9 +1,11 @@
 /*
- * Runs a table-selection test item that installs no device callback of its own. PreRun
- * resubscribes to the viewer's TableSelected event, which forwards the chosen x and y arrays to
- * the assistant device, and then starts the test; PostRun stops it. ItemBeSelected passes item
- * selection straight on to the viewer. Procedure items are parsed with only the adult flag, and
- * saving writes a single ProcedureItems copy formatted with an empty dictionary.
+ * Runs a table-selection test item that installs no device callback of its own. Selecting the
+ * item and starting a run both (re)subscribe to the viewer's TableSelected event. While a run is
+ * active the chosen x and y arrays go straight to the assistant device; a table chosen while no
+ * run is active is held, and only the latest one is delivered once the next run has started.
+ * PreRun starts the test and PostRun stops it. ItemBeSelected also passes item selection on to
+ * the viewer. Procedure items are parsed with only the adult flag, and saving writes a single
+ * ProcedureItems copy formatted with an empty dictionary.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 {
     class TestController_YY_9706_230_2_30_201_12_1_105 : TestController_YY_9706_230_2_30
     {
+        // True between PreRun and PostRun; table selections reach the device only while it is set.
+        private bool isRunning;
+
+        // Latest table chosen while no run was active, delivered by the next PreRun.
+        private double[] pendingX;
+        private double[] pendingY;
+        private bool hasPendingTable;
+
         public TestController_YY_9706_230_2_30_201_12_1_105(XmlDocument xmlDocument) : base(xmlDocument)
         {
             TestViewerType = typeof(TestSettingViewer_YY_9706_230_2_30_201_12_1_105);
@@ -23,12 +33,14 @@
         }
 
         /// <summary>
-        /// Overrides the base hook and hands the selection to the viewer's own ItemBeSelected.
+        /// Overrides the base hook, starts listening for table selections so that a table chosen
+        /// before the run is kept, and hands the selection to the viewer's own ItemBeSelected.
         /// </summary>
         public override void ItemBeSelected()
         {
             TestSettingViewer_YY_9706_230_2_30_201_12_1_105 viewer
                   = TestViewer as TestSettingViewer_YY_9706_230_2_30_201_12_1_105;
+            AttachTableSelected(viewer);
             viewer.ItemBeSelected();
         }
 
@@ -37,13 +49,21 @@
             TestSettingViewer_YY_9706_230_2_30_201_12_1_105 viewer
                 = TestViewer as TestSettingViewer_YY_9706_230_2_30_201_12_1_105;
 
-            // The handler is removed before it is added on every PreRun, so repeated runs keep a
-            // single subscription.
-            viewer.TableSelected -= new TestSettingViewer_YY_9706_230_2_30_201_12_1_105.TableSelectedHandler(onTableSelecded);
-            viewer.TableSelected += new TestSettingViewer_YY_9706_230_2_30_201_12_1_105.TableSelectedHandler(onTableSelecded);
+            AttachTableSelected(viewer);
             viewer.IndicateTest(true);
             viewer.ClearResult();
             viewer.StartTest();
+            isRunning = true;
+
+            // A table chosen while no run was active reaches the device only now that the test
+            // has started. The slot is cleared first so a failed delivery is not repeated.
+            if (hasPendingTable)
+            {
+                double[] x = pendingX;
+                double[] y = pendingY;
+                ClearPendingTable();
+                IAssistantDevice.Instance.InvokeTableSelected(x, y);
+            }
         }
 
         public override void PostRun()
@@ -51,8 +71,10 @@
             TestSettingViewer_YY_9706_230_2_30_201_12_1_105 viewer
                 = TestViewer as TestSettingViewer_YY_9706_230_2_30_201_12_1_105;
 
-            // Stops the test before turning the indicator off. The TableSelected subscription
-            // stays attached until the next PreRun removes and re-adds it.
+            // Stops forwarding first, so a table chosen from now on is held for the next run
+            // instead of reaching a device whose test has ended. Then stops the test before
+            // turning the indicator off. The TableSelected subscription stays attached.
+            isRunning = false;
             viewer.StopTest();
             viewer.IndicateTest(false);
         }
@@ -97,11 +119,38 @@
         }
 
         /// <summary>
-        /// Passes the selected table's x and y arrays straight on to the device.
+        /// Passes the selected table's x and y arrays on to the device while a run is active;
+        /// otherwise keeps a copy of the latest selection for the next run.
         /// </summary>
         private void onTableSelecded(double[] x, double[] y)
         {
-            IAssistantDevice.Instance.InvokeTableSelected(x, y);
+            if (isRunning)
+            {
+                IAssistantDevice.Instance.InvokeTableSelected(x, y);
+                return;
+            }
+
+            // Only the latest selection is kept; copies guard against the viewer reusing its arrays.
+            pendingX = x == null ? null : (double[])x.Clone();
+            pendingY = y == null ? null : (double[])y.Clone();
+            hasPendingTable = true;
+        }
+
+        /// <summary>
+        /// Subscribes to the viewer's TableSelected event. The handler is removed before it is
+        /// added, so repeated calls keep a single subscription.
+        /// </summary>
+        private void AttachTableSelected(TestSettingViewer_YY_9706_230_2_30_201_12_1_105 viewer)
+        {
+            viewer.TableSelected -= new TestSettingViewer_YY_9706_230_2_30_201_12_1_105.TableSelectedHandler(onTableSelecded);
+            viewer.TableSelected += new TestSettingViewer_YY_9706_230_2_30_201_12_1_105.TableSelectedHandler(onTableSelecded);
+        }
+
+        private void ClearPendingTable()
+        {
+            pendingX = null;
+            pendingY = null;
+            hasPendingTable = false;
         }
     }
 }
